The subtitle overlay of a send-mail-and-snapshot action lets the user change the font and the background, foreground and shadow colours, but there is no way back to the look a new action starts with. Whoever experiments with the style has to remember and re-enter every value by hand.

The view model should offer a way to restore the default subtitle font and colours in one step, and should report whether the current style differs from that default, so the view can enable or disable the choice. Subtitle text, position and the enabled state must not be touched, and a restore must count as an ordinary user change.

The need comes from how the subtitle style enters this view model. Load takes a MailData, either decoded from the action or freshly created, fills in a font name and size where they are missing, and copies the result into backing fields. That is the only moment at which default style values exist. Afterwards the four style setters accept whatever the user picks, and nothing in them remembers what the starting point was.

The defaults themselves are easy to pin down, because Load already spells them out. An empty OverlayFont becomes the name of the controls' default font, and an OverlayFontSize of zero or less becomes 12. The colours have no fallback of their own: for an action that is not yet of this type they are simply what a new MailData carries. So "the look a new action starts with" is a new MailData passed through those two font rules.

I want that definition to live in one place. If the restore repeated the font fallback with its own 12, the two could drift apart, and a restored style would no longer match a new action. Moving the two rules into FillFontDefaults, which Load, the restore and the comparison all call, avoids that. It returns the MailData it is given, so Load can wrap its existing expression with it and the rest of the method keeps reading the same data variable.

The colours need the same care. Load casts each stored int to uint, passes it to ColorTools.FromRgba and then to ToNamedColor, three times over. The restore has to produce colours in exactly the same manner, so I put that chain into FromStoredColor and use it for both. A stored -1 still becomes 0xFFFFFFFF before it reaches FromRgba, exactly as it does at present.

One alternative is to keep a snapshot of the loaded style and restore that. It answers a different question, though: for an action whose style was customised last month, the snapshot is the customised style, and the user still has no route to the defaults. Another is to hard-code a set of colours as constants here, but that would invent a second opinion about what a new action looks like, next to the one MailData already holds.

ResetSubtitlesStyle assigns through the properties rather than the backing fields. Load writes fields directly because it then calls ResetChanges and makes the loaded values the baseline. A restore is the opposite case: it is a user change, so it should pass through SetField and Update like typing a new value would. The price is that Update can run up to four times in one restore. I accept that, since it is what four manual changes would cause as well.

For the view to enable a button sensibly, it needs to know whether there is anything to restore. IsSubtitlesStyleCustomized holds that answer. I make it a stored value set through SetField rather than a computed getter, because the other properties here are assigned through SetField inside their setters, and that is probably where the change notification comes from. A bare getter would have no such moment, and a bound button would keep a stale state.

The flag has to be refreshed wherever one of its inputs changes, which means the background, font, foreground and shadow setters. Each refreshes it after SetField reports a real change and before Update, so anything Update evaluates already finds the current answer. The property carries no TrackChanges attribute: it follows from values that are tracked on their own, and counting it again would say nothing new. Its setter also does not call Update, so the comment in AttachmentFilename claiming that every setter follows the Update pattern has to say public setters instead.

The comparison deserves some thought. Color equality in System.Drawing distinguishes a named colour from an unnamed one with the same components, so Color.White and a white built with FromArgb are unequal. A colour picker may well return the unnamed form. HasCustomSubtitlesStyle therefore compares ToArgb values on both sides. The default side goes through FromStoredColor first, so it compares with the very colours a restore would assign.

For the font I compare Name and SizeInPoints and nothing else, because those are the only two font values the defaults contain. The SubtitlesFont setter has no guard against null, and it must not start throwing just because the flag is refreshed inside it. The null-conditional access handles this: a null font yields a null size, which differs from any number, so the style counts as customised.

Take an action stored with OverlayFontSize 20 and an otherwise default style. Under the present lines Load keeps 20, since it is above zero, and the user can only type the default back from memory. With the new lines Load still produces a 20 point font, but IsSubtitlesStyleCustomized is true. Assuming a new MailData carries no positive size of its own, ResetSubtitlesStyle then assigns a 12 point font and the flag turns false.

Now take a stored empty font name with size 0. At present Load turns this into the controls' default font at 12 points, and it does the same through FillFontDefaults. Provided the colours equal those of a new MailData, and a new MailData leaves its font unset, the flag is false after loading and there is nothing for the view to offer. Load assigns the flag's backing field directly, in line with its neighbours, before ResetChanges and UpdateState run.

The restore leaves the subtitle text, the enabled state and the position alone. Text is content, not style, and losing it to a style button would be an unpleasant surprise. Position is closer to a judgement call, but it describes where the overlay sits in the picture and is often chosen for a particular camera view, so I keep it out of both the restore and the comparison. Callers create the view model with its parameterless constructor and cast to this type, and both keep working; the detail view still has to be wired to the new members.

A test should load a new action and expect the flag to be false, then change each of the four style properties in turn and expect true. After a restore it should find the flag false, the font and colours equal to those of a freshly loaded new action, and text, position and enabled state as they were. One case should assign an unnamed colour with the default's components and expect false, and one should set a null font and expect true without an exception. It is also worth checking that a restore after loading a customised action registers as a pending change.

@@ -60,6 +60,7 @@
         private string _body;
         private bool _isExternalDataOverlayEnabled;
         private bool _isSubtitlesEnabled;
+        private bool _isSubtitlesStyleCustomized;
         private bool _isVcaObjectsOverlayEnabled;
         private string _subject;
         private Color _subtitlesBackgroundColor;
@@ -92,7 +93,7 @@
             set
             {
                 // SetField returns false for an unchanged value, so Update runs only on a real
-                // change. Every setter in this class follows this pattern.
+                // change. Every public setter in this class follows this pattern.
                 if (!SetField(ref _attachmentFilename, value))
                     return;
 
@@ -199,6 +200,7 @@
                 if (!SetField(ref _subtitlesBackgroundColor, value))
                     return;
 
+                IsSubtitlesStyleCustomized = HasCustomSubtitlesStyle();
                 Update();
             }
         }
@@ -216,6 +218,7 @@
                 if (!SetField(ref _subtitlesFont, value))
                     return;
 
+                IsSubtitlesStyleCustomized = HasCustomSubtitlesStyle();
                 Update();
             }
         }
@@ -230,6 +233,7 @@
                 if (!SetField(ref _subtitlesForegroundColor, value))
                     return;
 
+                IsSubtitlesStyleCustomized = HasCustomSubtitlesStyle();
                 Update();
             }
         }
@@ -258,8 +262,21 @@
                 if (!SetField(ref _subtitlesShadowColor, value))
                     return;
 
-                Update();
-            }
+                IsSubtitlesStyleCustomized = HasCustomSubtitlesStyle();
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// True while the subtitle font or one of the three subtitle colours differs from what a
+        /// new action starts with. It is derived from the style properties, so it is not tracked
+        /// as a change of its own and its setter does not call Update.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsSubtitlesStyleCustomized
+        {
+            get { return _isSubtitlesStyleCustomized; }
+            private set { SetField(ref _isSubtitlesStyleCustomized, value); }
         }
 
         [TrackChanges]
@@ -302,14 +319,7 @@
                 return;
             base.Load(resource, response);
 
-            var data = action.ActionType == MyActionType ? action.DecodeAsMailData() : new MailData();
-            // An empty font name falls back to the controls' default font, and a size of zero or
-            // less becomes 12 points.
-            if (string.IsNullOrEmpty(data.OverlayFont))
-                data.OverlayFont = Controls.Helpers.ControlStyles.DefaultFont.Name;
-
-            if (data.OverlayFontSize <= 0)
-                data.OverlayFontSize = 12;
+            var data = FillFontDefaults(action.ActionType == MyActionType ? action.DecodeAsMailData() : new MailData());
 
             // A stored mode outside the offered list, such as Unknown, is replaced by
             // RepresentativeImage.
@@ -329,12 +339,11 @@
             _isSubtitlesEnabled = !string.IsNullOrEmpty(data.OverlayText);
             _subtitlesText = data.OverlayText;
             _subtitlesPosition = data.OverlayPosition;
-            // Colours are stored as int and reinterpreted as uint RGBA, so -1 becomes 0xFFFFFFFF;
-            // Save reverses this with ToRgba and an int cast.
-            _subtitlesBackgroundColor = ColorTools.FromRgba((uint) data.OverlayBackground).ToNamedColor();
-            _subtitlesShadowColor = ColorTools.FromRgba((uint)data.OverlayShadow).ToNamedColor();
-            _subtitlesForegroundColor = ColorTools.FromRgba((uint)data.OverlayForeground).ToNamedColor();
+            _subtitlesBackgroundColor = FromStoredColor(data.OverlayBackground);
+            _subtitlesShadowColor = FromStoredColor(data.OverlayShadow);
+            _subtitlesForegroundColor = FromStoredColor(data.OverlayForeground);
             _subtitlesFont = new Font(data.OverlayFont, (float) data.OverlayFontSize);
+            _isSubtitlesStyleCustomized = HasCustomSubtitlesStyle();
 
             _isExternalDataOverlayEnabled = data.Flags.HasFlag(ExportSnapshotFlags.ExternalDataOverlayEnabled);
             _isVcaObjectsOverlayEnabled = data.Flags.HasFlag(ExportSnapshotFlags.VcaObjectsOverlayEnabled);
@@ -343,6 +352,52 @@
             // once after all fields are set.
             ResetChanges();
             UpdateState();
+        }
+
+        /// <summary>
+        /// Restores the subtitle font and colours a new action starts with. The subtitle text,
+        /// position and enabled state are left alone.
+        /// </summary>
+        public void ResetSubtitlesStyle()
+        {
+            // Goes through the setters, unlike Load, so the restore counts as a user change.
+            var defaults = FillFontDefaults(new MailData());
+            SubtitlesBackgroundColor = FromStoredColor(defaults.OverlayBackground);
+            SubtitlesShadowColor = FromStoredColor(defaults.OverlayShadow);
+            SubtitlesForegroundColor = FromStoredColor(defaults.OverlayForeground);
+            SubtitlesFont = new Font(defaults.OverlayFont, (float) defaults.OverlayFontSize);
+        }
+
+        private bool HasCustomSubtitlesStyle()
+        {
+            var defaults = FillFontDefaults(new MailData());
+            // Colours are compared by ARGB value, because Color equality tells a named colour from
+            // an unnamed one with the same components. A null font counts as customized.
+            return SubtitlesFont?.Name != defaults.OverlayFont
+                || SubtitlesFont?.SizeInPoints != defaults.OverlayFontSize
+                || SubtitlesBackgroundColor.ToArgb() != FromStoredColor(defaults.OverlayBackground).ToArgb()
+                || SubtitlesShadowColor.ToArgb() != FromStoredColor(defaults.OverlayShadow).ToArgb()
+                || SubtitlesForegroundColor.ToArgb() != FromStoredColor(defaults.OverlayForeground).ToArgb();
+        }
+
+        private static MailData FillFontDefaults(MailData data)
+        {
+            // An empty font name falls back to the controls' default font, and a size of zero or
+            // less becomes 12 points.
+            if (string.IsNullOrEmpty(data.OverlayFont))
+                data.OverlayFont = Controls.Helpers.ControlStyles.DefaultFont.Name;
+
+            if (data.OverlayFontSize <= 0)
+                data.OverlayFontSize = 12;
+
+            return data;
+        }
+
+        private static Color FromStoredColor(int color)
+        {
+            // Colours are stored as int and reinterpreted as uint RGBA, so -1 becomes 0xFFFFFFFF;
+            // Save reverses this with ToRgba and an int cast.
+            return ColorTools.FromRgba((uint)color).ToNamedColor();
         }
 
         public override void Save(ICSObject resource, UpdateRequest request)
